When a visitor's location samples are merged into stay points, one bad sample ruins the rest. If a sample has an impossible latitude or longitude, or a timestamp that is no real date, the merge stops silently and every stay point not yet recorded is lost. A bad sample near the start can leave the visitor with no points at all, and nothing tells the user why.

Only the bad samples should be left out, wherever they occur. All the good ones should merge exactly as they would if the bad ones had never been sent.

GetVisitorPoints copies its input into bigList, walks it by index, and for each point scans the later ones to build a cluster. All of this sits in one try block whose catch(Exception) does nothing, after which enhancedEntitys is returned as it stands. Any exception in the walk therefore ends the walk, and the result looks like a normal, shorter list. The caller assigns the returned list back over the one it passed in, so whatever is lost here is lost for good.

Two things in the walk can throw on bad data. The first is the position. The scan builds a GeoCoordinate for the current point and one for each later point, and that constructor rejects a latitude outside -90 to 90 or a longitude outside -180 to 180. NaN gets through the constructor, but GetDistanceTo then refuses it. The second is the time: every step builds a DateTime from 10000 * DT plus the ticks of 1970, and this throws when the sum is outside what DateTime can hold. The value goes into current, a local that appears to serve nothing further in the loop, so the conversion probably does no work beyond being able to fail.

Take four samples. A is at 35.7, 51.4 with DT 1500000000000. B has latitude 95. C is at A's position with DT 1500000120000. D is at 35.8, 51.4 with DT 1500000600000. Today the walk starts at A, and the first later point it measures is B. The constructor throws on 95 while A's cluster is still being collected, so not even A has been recorded. The method returns an empty list, although three of the four samples are fine.

With the bad sample left out beforehand, the walk sees A, C and D. A and C are zero metres apart, so they become one location that starts at 1500000000000 and ends at 1500000120000. D is roughly eleven kilometres away and stays a lone point with an end of 0. That is the same answer as if B had never been sent, which is the behaviour I want.

The time case fails a little later but just as badly. Suppose A is followed by a distant sample whose DT is 300000000000000. A is recorded on its own. Then the conversion for the next point gives 3621355968000000000 ticks, above the DateTime maximum of 3155378975999999999, and everything from there on is gone. Afterwards only that one sample is missing, and the points behind it are still walked.

I considered a try inside the loop so that a failure costs one step only. It does not fit, because the exception for a bad position is raised while a different, good point is collecting its cluster: skipping that step would drop A and not B. Treating a bad sample as the end of a cluster is no better, since it would split one stay into two. Filtering when bigList is built avoids both problems. FirstList is copied from bigList, so the two stay in step and the index walk needs no change.

The position test is written as four inclusive comparisons that must all hold. NaN fails every one of them, so it needs no separate branch, and exactly 90 or 180 remains valid, as GeoCoordinate allows. For the time, DT is evidently in milliseconds, since it is multiplied by 10000 to get ticks. I divide the DateTime limits by 10000 and compare DT with the results instead of multiplying DT, because a very large DT could overflow the multiplication and land back in range by accident. With that check in place, the conversion inside the loop has no purpose and can go.

Some results change on purpose. Today a bad position in a sample that arrives alone is never measured, so it comes back as a location with impossible coordinates. A bad time on a later member of a cluster is never converted and can come back as the end of a stay. Both now disappear, and an input made up only of bad samples gives an empty list. Input in which every sample is usable passes through the filter whole and in order.

I leave the catch alone. A null list still ends up there and gives an empty list, and changing that is a separate decision. One limit remains: a null entry inside the list would throw in the filter and empty the whole result. I doubt that a sender produces one, but it is worth checking where the samples are read.

Tests should pin the A, B, C, D case with its two locations, and the same case with B's latitude set to NaN. They should also cover an oversized DT between good points, a bad sample in last place, coordinates exactly on the limits, and a clean track whose output does not change. The method is private, so they have to go through its caller or through reflection.

@@ -4,7 +4,8 @@
  * Result is the rows serialized to JSON. AdminSaleReport totals active sale records per date
  * within a range. LoginVisitor matches credentials and hands off to DeviceInfo. GetNotPaidFactors
  * lists flagged records for one shmo with their outstanding amount. GetVisitorPoints merges runs
- * of nearby location samples into single stay points.
+ * of nearby location samples into single stay points and leaves out samples whose position or
+ * time is impossible.
  */
 using System;
 using System.Device.Location;
@@ -131,10 +132,11 @@
         }
         
         /// <summary>
-        /// Walks the points in input order. Each point starts a cluster made of the following
-        /// points that lie within 30 metres of it. A cluster of two or more becomes one location
-        /// with the first point's coordinates, the first DT as start and the last DT as end. A lone
-        /// point keeps its DT with an end of 0. An empty input yields an empty list.
+        /// Leaves out the samples with an impossible position or time, then walks the remaining
+        /// points in input order. Each point starts a cluster made of the following points that
+        /// lie within 30 metres of it. A cluster of two or more becomes one location with the
+        /// first point's coordinates, the first DT as start and the last DT as end. A lone point
+        /// keeps its DT with an end of 0. An input without usable points yields an empty list.
         /// </summary>
         private List<VisitorLocation> GetVisitorPoints(List<VisitorLocation> _points)
         {
@@ -143,19 +145,21 @@
             {
                 if (_points.Count() > 0)
                 {
-                    List<VisitorLocation> bigList = _points.ToList();
+                    // Bad samples are dropped before the walk. Inside it they would throw and cost
+                    // every point that has not been added yet.
+                    List<VisitorLocation> bigList = _points.Where(p => IsUsableSample(p)).ToList();
                     // FirstList holds the points not yet assigned to a cluster. The current point
                     // is removed first, so the scan below only sees later points.
                     List<VisitorLocation> FirstList = bigList.ToList();
                     for(int visitorIndex = 0; visitorIndex < bigList.Count; visitorIndex++)
                     {
-                        System.DateTime dt1 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                        System.DateTime current = new DateTime(10000 * bigList[visitorIndex].DT + dt1.Ticks);
                         FirstList.Remove(bigList[visitorIndex]);
                         List<VisitorLocation> smallPoints = new List<VisitorLocation>();
                         smallPoints.Add(bigList[visitorIndex]);
                         foreach(VisitorLocation item in FirstList)
                         {
+                            // GeoCoordinate throws on coordinates out of range and GetDistanceTo
+                            // on NaN. Both points have passed IsUsableSample, so neither happens.
                             var source = new GeoCoordinate(bigList[visitorIndex].Latitude, bigList[visitorIndex].Longitude);
                             var destination = new GeoCoordinate(item.Latitude, item.Longitude);
                             double distance = source.GetDistanceTo(destination);
@@ -197,5 +201,37 @@
             catch(Exception){ }
             return enhancedEntitys;
         }
+
+        /// <summary>
+        /// Tells whether a location sample can take part in the merge of GetVisitorPoints.
+        /// </summary>
+        private static bool IsUsableSample(VisitorLocation point)
+        {
+            return HasUsablePosition(point) && HasUsableTime(point);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates lie in the range that GeoCoordinate accepts, both ends
+        /// included.
+        /// </summary>
+        private static bool HasUsablePosition(VisitorLocation point)
+        {
+            // Every comparison with NaN is false, so a NaN coordinate is turned down here too.
+            return point.Latitude >= -90 && point.Latitude <= 90
+                && point.Longitude >= -180 && point.Longitude <= 180;
+        }
+
+        /// <summary>
+        /// Tells whether DT, in milliseconds since 1970-01-01, is a date that DateTime can hold.
+        /// </summary>
+        private static bool HasUsableTime(VisitorLocation point)
+        {
+            // One millisecond is 10000 ticks. The limits are divided instead of multiplying DT,
+            // because a very large DT could overflow and land back in range.
+            System.DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            long earliest = (DateTime.MinValue.Ticks - epoch.Ticks) / 10000;
+            long latest = (DateTime.MaxValue.Ticks - epoch.Ticks) / 10000;
+            return point.DT >= earliest && point.DT <= latest;
+        }
     }
 }
